Aborting playback leaves the announcer's bookkeeping wrong. If a movement announcement is dropped before it starts, the announcer still treats that movement as just announced, with a finish time in the future, so the driver may hear nothing about the turn for a while. And if an item is queued again after an abort while it is still being spoken, the second playing is silently lost.

After an abort, a movement that was never spoken should be eligible for announcement at once, and anything queued after the abort should be played. Announcements that have already started keep counting as made.

The trouble sits where three parts of the announcer meet: the worker loop, AbortPlay and the bookkeeping in SayMovement. Each is reasonable alone, but AbortPlay only knows about the list. It unlinks every item, clears the flags and sets toPlay and lastToPlay to null. It tells neither the worker nor the movement rules that anything has changed.

SayMovement does its bookkeeping before there is anything to play. Once it decides to go ahead, it pushes TimeLastSoundFinished five seconds into the future, sets lastAnnounced to the movement and clears lastFollowing. The comment there explains the push: it holds the repeat checks back until the worker stores the real finish time after speech. That rests on the item being spoken. If AbortPlay drops it first, none of the three values is corrected.

Take a movement M taken up at 12:00:00 and aborted before the worker reaches it. Under the present lines TimeLastSoundFinished stays at 12:00:05 and lastAnnounced stays at M, although no word was said. MinTimeBetweenDirections defaults to 10 seconds and is probably measured from that finish time, so an unforced repeat of M could wait until after 12:00:15. With the new lines, AbortPlay puts back the finish time and the two events that stood before M was taken up, so the next call judges M as if it had never been taken up.

The window for this is not only a tiny race between queueing and the worker waking. AbortPlay sets toPlay to null while the worker may still be inside PlaySyncImpl with the old item, so a new movement can be queued behind speech that is still running. A second abort then drops that movement unspoken. Rerouting twice in quick succession would do it.

The second fault is in how the worker closes an item. After playing, it takes syncObj and asks whether toPlay is the item it just played. Normally that means the item is still at the head and should come off. After an abort, the same item can be at the head because somebody queued it afresh, and the comparison cannot tell the two apart.

Suppose A is being spoken, AbortPlay runs, and A is queued again. When the worker finishes, toPlay is A, so the present code moves toPlay to A.next, which is null, and ends the pass. The second playing disappears. Its isQueued flag also stays set, because the worker cleared it before the item went back in, and Play probably refuses a flagged item from then on. If B was queued behind A, B is spoken and A is still skipped.

I want the worker to know which entry it is playing, not merely which object. A speaking field, guarded by syncObj, gives that. The worker sets it when it takes an item up, and AbortPlay resets it to null. When the worker comes back and speaking is no longer its item, the list has been emptied in the meantime, and whatever it now holds is new work. In the example, speaking is null, A stays at the head and is played again. Its next link is left alone too, so B behind it is not cut off.

A counter of aborts compared before and after playing would work as well, but it would need a second value carried through the loop. Removing the item from toPlay at the moment it is taken up looks tidier, yet toPlay is protected, and IsAnnouncementScheduled probably counts the item being spoken as scheduled. I keep the head of the list in place during playing, and I keep the check that toPlay is still the played item, in case a subclass changes that field itself.

The loop currently takes syncObj twice per item, once to read the head and once to remove it. I fold both into one method that closes the finished item and hands out the next. This closes a smaller gap: today an abort can land between the two locks after something was spoken, and the loop then leaves through the null check without storing the finish time. With a single step, the finish time is stored in the same lock that finds the queue empty.

For the movement bookkeeping, the earlier values travel with the PlayItem that replaced them. They are captured in SayMovement under syncObj and attached once the wording is built. The worker discards them when it takes the item up, which is the dividing line I want: an announcement that has begun counts as made, even if it is cut short, because the driver may have heard part of it. AbortPlay therefore needs no special case for the item being spoken, since that item no longer carries anything to restore.

If several dropped items carried earlier values, the oldest one is the right source, because it describes the state before all the others. The loop in AbortPlay runs from the head, so it keeps the first it finds and clears the rest. Items without such values, an arrival message for instance, are simply dropped as they are now. NavigationManager reaches SayMovement and SayArrival through queued delegates and does not have to change.

Some things I leave as they are on purpose. A movement with empty wording that the worker reaches is still treated as dealt with, so its finish time stays where SayMovement put it. If building the wording throws, the bookkeeping is not rolled back either, since retrying a failing builder on every call is a separate decision. IsAnnounced on the event stays true after an abort. It belongs to the event and other code may read it, so whether the navigation side uses it to skip a movement still has to be checked.

Locking needs some care. The worker still holds the item's lock while playing and releases it before asking for the next item, so it does not take syncObj inside that lock. SayMovement takes syncObj only for the moment it swaps the values, and builds the wording outside it. Clearing isQueued stays under the item's lock and ahead of the removal, as it is today.

Tests can use a small subclass whose PlaySyncImpl blocks on an event. One should hold item A, abort, queue a movement M behind it, abort again, and check that asking for M once more queues it without force. Another should hold A, abort, queue A again from a second thread and then release the first playing, expecting A twice. A third should abort a movement in mid-speech and check that it is not offered again straight away. A plain run of several items should still play in order and move TimeLastSoundFinished once the queue is empty.

@@ -20,6 +20,10 @@
 			internal bool isQueued;
 
 			internal string label = String.Empty;
+
+			// What SayMovement went by before this announcement replaced it. Kept only until the
+			// worker takes the item up; null for items that are not movement announcements.
+			internal AnnouncementState replacedState;
 
 			// Sound files a wave announcer plays (from path, or the announcer's base path when empty).
 			internal LazyString files = new LazyString();
@@ -126,42 +130,58 @@
 				if (disposing == true) break;
 
 				bool spoke = false;
-				while (true)
+				for (PlayItem item = TakeNextItem(null, false); item != null; item = TakeNextItem(item, spoke))
 				{
-					PlayItem item;
-                    lock (syncObj)
-                        item = toPlay;
-                    if (item == null)
-                        break;
-                    lock (item)
-                    {
-                        RaiseTranscript(item);
-                        if (String.IsNullOrEmpty(item.text.ToString()) == false)
-                            spoke = true;
-
-                        // Clearing the flag after playing lets the same item be queued again.
-                        item.isQueued = false;
-                    }
-
-					lock (syncObj)
+					lock (item)
 					{
-						// The next link is read only after the item is played, so items appended
-						// by Play while it was speaking are still reached in this pass.
-						if (toPlay == item)
-							toPlay = item.next;
-						item.next = null;
-						if (toPlay == null)
-						{
-							lastToPlay = null;
-                            // TimeLastSoundFinished moves only if at least one item in this pass
-                            // had non-empty text.
-                            if (spoke)
-                                TimeLastSoundFinished = DateTime.Now;
-							break;
-						}
+						RaiseTranscript(item);
+						if (String.IsNullOrEmpty(item.text.ToString()) == false)
+							spoke = true;
+
+						// Clearing the flag after playing lets the same item be queued again.
+						item.isQueued = false;
 					}
 				}
 				
+			}
+		}
+
+		/// <summary>
+		/// Takes the item just played off the queue and returns the next one to play, or null when
+		/// the queue is empty. Both happen under one lock, so an abort falls before or after the
+		/// change of items, never between.
+		/// </summary>
+		/// <param name="done">The item just played, or null at the start of a pass</param>
+		/// <param name="spoke">True if at least one item in this pass had non-empty text</param>
+		PlayItem TakeNextItem(PlayItem done, bool spoke)
+		{
+			lock (syncObj)
+			{
+				// AbortPlay resets speaking. After that the played item is either gone from the
+				// list or is in it as a new entry that still has to be played, so it is left alone.
+				if ((done != null) && (speaking == done))
+				{
+					// The next link is read only after the item is played, so items appended
+					// by Play while it was speaking are still reached in this pass.
+					if (toPlay == done)
+						toPlay = done.next;
+					done.next = null;
+				}
+
+				speaking = toPlay;
+				if (speaking == null)
+				{
+					lastToPlay = null;
+					// TimeLastSoundFinished moves only if something was actually spoken.
+					if (spoke)
+						TimeLastSoundFinished = DateTime.Now;
+				}
+				else
+				{
+					// From here on the announcement counts as made, even if it is cut short.
+					speaking.replacedState = null;
+				}
+				return speaking;
 			}
 		}
 
@@ -304,12 +324,20 @@
                     return; // nothing to do.
 
                 mvmt.IsAnnounced = true;
-                // Pushing the finish time 5 s ahead keeps the repeat checks from passing until the
-                // worker stores the real finish time once the queue drains after speech.
-                TimeLastSoundFinished = DateTime.Now.AddSeconds(5);
-
-                lastAnnounced = mvmt;
-                lastFollowing = null;
+                AnnouncementState replaced = new AnnouncementState();
+                lock (this.syncObj)
+                {
+                    replaced.announced = lastAnnounced;
+                    replaced.following = lastFollowing;
+                    replaced.soundFinished = TimeLastSoundFinished;
+
+                    // Pushing the finish time 5 s ahead keeps the repeat checks from passing until
+                    // the worker stores the real finish time once the queue drains after speech, or
+                    // AbortPlay drops the announcement and puts the replaced values back.
+                    TimeLastSoundFinished = DateTime.Now.AddSeconds(5);
+                    lastAnnounced = mvmt;
+                    lastFollowing = null;
+                }
 
                 // If the event following mvmt is close
                 if ((mvmt.GetDistance(DistanceUnit.METERS) < 300) && (mvmt2 != null) &&
@@ -324,6 +352,7 @@
                 {
                     item = InstructionFactory.BuildPlayItem(mvmt, true, this.GetMaxAnnouncementDistance(DistanceUnit.METERS), this.Units);
                 }
+                item.replacedState = replaced;
             }
             finally
             {
@@ -374,20 +403,35 @@
         }
 
         /// <summary>
-        /// Immediately abort the speaking process and discard unspoken items.
+        /// Immediately abort the speaking process and discard unspoken items. A movement whose
+        /// announcement is discarded before it starts does not count as announced.
         /// </summary>
         public void AbortPlay()
         {
             lock (this.syncObj)
             {
+                AnnouncementState state = null;
                 for (PlayItem p = this.toPlay; p != null; )
                 {
                     PlayItem n = p.next;
+                    // The oldest dropped announcement holds the values from before all the others.
+                    if (state == null)
+                        state = p.replacedState;
+                    p.replacedState = null;
                     p.next = null;
                     p.isQueued = false;
                     p = n;
                 }
                 this.toPlay = this.lastToPlay = null;
+                // Tells the worker that the item it is playing is no longer in the list.
+                this.speaking = null;
+
+                if (state != null)
+                {
+                    this.lastAnnounced = state.announced;
+                    this.lastFollowing = state.following;
+                    this.TimeLastSoundFinished = state.soundFinished;
+                }
             }
         }
 
@@ -442,6 +486,22 @@
 
         protected PlayItem toPlay;
         PlayItem lastToPlay;
+        /// <summary>
+        /// The queue entry the worker is playing, or null if there is none or it has been aborted.
+        /// Guarded by syncObj.
+        /// </summary>
+        PlayItem speaking;
+
+        /// <summary>
+        /// The values SayMovement goes by when it decides whether to queue an event, as they were
+        /// before an announcement replaced them.
+        /// </summary>
+        internal class AnnouncementState
+        {
+            internal NavigationEvent announced;
+            internal NavigationEvent following;
+            internal DateTime soundFinished;
+        }
 
         protected virtual void Dispose(bool disposing)
         {
